The debug panels are rebuilt from scratch in every frame, so values that change every frame, such as pedal events or other per-frame readouts, flicker past too fast to read. There is no way to hold the current output on screen and look at it.

I want a pause for the debug output. It should work from a UI button in the same way as toggling the panel, from an optional keyboard key set in the inspector, and from code. While paused, the panels should keep the last shown text, and strings queued in the meantime should not pile up. An optional object should show while paused.

Once per frame, LateUpdate calls CompileStringLists. That method splits every queued string on '\n' and appends each piece plus Environment.NewLine to a StringBuilder. It flushes a panel whenever the line count passes maxDebugLines. It then clears debugStringList, writes the remainder to the next panel and blanks every panel after that. So the panels always show exactly what was queued since the previous frame. This is right for live monitoring, but it makes the display impossible to read when a caller adds a fresh string each frame. One such caller is the pedal debug handler, which pushes an event description through AddString.

What is missing is a way to freeze the output. The class already has the pattern for a UI-driven switch: ToggleDebugPanel is a public instance method meant to be wired to a button, and it flips debugPanel with SetActive. A pause fits the same pattern. It needs a TogglePause instance method for buttons, a static SetPaused and IsPaused for code that wants to freeze the view itself (for example on an interesting event), and an optional pauseKey in the inspector for keyboard use. The key defaults to KeyCode.None, so nothing changes for scenes that do not set it.

The pause state is a static bool, isPaused. The queue, the Text array and the builder are all static already, and AddString is static, so a static flag matches how the class works. It also lets SetPaused be called from anywhere without a reference to the component. The optional pausedIndicator GameObject is an instance field, though, because it is set in the inspector like debugPanel. Because a static setter cannot reach it, I keep it in sync from the instance side instead. UpdatePausedIndicator compares pausedIndicator.activeSelf with isPaused and calls SetActive only when they differ. LateUpdate calls it every frame, and Start calls it once so the indicator starts in the right state. If no indicator is assigned, the method returns early. The field is optional by design, so that check is part of the feature and not a defensive guard.

The real decision is what to do with strings that arrive while paused. One option is to skip CompileStringLists and leave debugStringList alone. That would let the queue grow without bound for as long as the pause lasts, because callers keep adding every frame. Then, on unpause, one frame would dump the whole backlog over the panels, and most of it would be cut off after the last panel anyway, since ApplyStringLists drops anything past debugTextStatic.Length. The other option is to keep flushing but show the history. That changes the meaning of the display, which the header comment states plainly: each frame shows only what was added since the last one. So while paused I clear debugStringList and return before CompileStringLists runs. The Text components are not touched, so they keep whatever the last unpaused frame wrote.

The key check goes at the top of LateUpdate using Input.GetKeyDown. It comes before the indicator sync and the paused branch. That way the frame in which the key is pressed already acts on the new state: pressing pause freezes from that frame on, and the indicator appears in the same frame. Input state is valid in LateUpdate, so reading it there, rather than adding a separate Update, keeps the per-frame logic in one place.

Here is a concrete case. Suppose a caller adds "speed 12\nrpm 900" in one frame and "speed 13\nrpm 910" in the next. Today, panel 0 shows "speed 12" and "rpm 900" each followed by a newline, the other panels are blank, and one frame later panel 0 shows the 13/910 pair. If SetPaused(true) is called after the first frame, the second LateUpdate clears the queued "speed 13\nrpm 910" and returns. Panel 0 keeps showing the speed 12 and rpm 900 lines until SetPaused(false) or TogglePause runs. The first LateUpdate after unpausing then compiles only what was queued during that frame, exactly as before.

Some edge cases. isPaused is static, so it survives a scene reload, just as the queue does. That matches the rest of the class, and the Start call to UpdatePausedIndicator means a new instance shows the indicator correctly if the pause was left on. Toggling the panel off while paused is independent: debugPanel and the pause flag do not interact. If pauseKey stays KeyCode.None, Input.GetKeyDown is never consulted. AddString keeps its signature and behaviour, so the pedal handler's call compiles and is simply discarded while paused, instead of being shown the next frame. Nothing in CompileStringLists or ApplyStringLists changes, so the 39-lines-per-panel flushing and the dropping of text past the last panel stay as they are.

The header comment currently says the queue is emptied so each frame shows only new strings. That is still true while unpaused, but it now needs a sentence saying that while paused the panels keep the last text and queued strings are discarded. The field comments for pausedIndicator and pauseKey say they are optional.

A test should pin down four things. First, after SetPaused(true), strings added through AddString do not reach any debugTextStatic entry in the following LateUpdate, and the previous text stays. Second, the queue is empty after a paused frame, so unpausing shows only strings added after that point. Third, TogglePause flips IsPaused. Fourth, an assigned pausedIndicator is active exactly while paused.

@@ -2,6 +2,8 @@
  * Collects debug strings queued through the static AddString and spreads them over several UI Text
  * panels once per frame. LateUpdate splits every queued string into lines and fills the panels in
  * order. It empties the queue, so each frame shows only the strings added since the last one.
+ * While paused the panels keep the last frame's text and strings queued meanwhile are discarded,
+ * so the output can be read without it changing every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public Text[] debugText;
     public static Text[] debugTextStatic;
     public GameObject debugPanel;
+    // Optional object shown while the debug output is paused.
+    public GameObject pausedIndicator;
+    // Optional key that toggles the pause; KeyCode.None disables it.
+    public KeyCode pauseKey = KeyCode.None;
+    private static bool isPaused;
     static StringBuilder stringBuilder;
   
 
@@ -27,11 +34,25 @@
         // have run first.
         debugTextStatic = debugText;
         stringBuilder = new StringBuilder();
+        UpdatePausedIndicator();
     }
 
     // Update is called once per frame
     private void LateUpdate()
     {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        UpdatePausedIndicator();
+
+        if (isPaused)
+        {
+            // Keep the text from the last frame on screen and drop what was queued meanwhile,
+            // so the queue does not grow while nothing is shown.
+            debugStringList.Clear();
+            return;
+        }
         CompileStringLists();
     }
 
@@ -92,4 +113,31 @@
     {
         debugPanel.SetActive(!debugPanel.activeSelf);
     }
+
+    public void TogglePause()
+    {
+        SetPaused(!isPaused);
+    }
+
+    public static void SetPaused(bool paused)
+    {
+        isPaused = paused;
+    }
+
+    public static bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    private void UpdatePausedIndicator()
+    {
+        if (pausedIndicator == null)
+        {
+            return;
+        }
+        if (pausedIndicator.activeSelf != isPaused)
+        {
+            pausedIndicator.SetActive(isPaused);
+        }
+    }
 }
